Flags read through fnGetBooleanValue only count as true when the stored text is "true". A hand-edited config with "1", "yes" or "on" is silently read as false, so switches like syslog or SMTP security stay off. These common spellings should be understood.

Today fnGetBooleanValue passes the node's InnerText straight to Convert.ToBoolean. That call accepts only "true" or "false", in any case and with surrounding whitespace. Anything else throws, the empty catch swallows it, and ret stays false. So a node holding "1" or "Yes" gives exactly the same answer as "false". Nothing signals that the value was not understood. The settings read this way, such as syslog_enabled, smtpissecured and gssfolderauthentication, are plain on/off switches in a file people edit by hand. Writing "1" or "yes" there is an easy mistake, and it quietly disables the feature.

I want to widen the parsing inside the found-node branch and leave the rest alone. I can recognise "1", "yes" and "on" as true, and "0", "no" and "off" as false, ignoring case after a Trim. Any other text still goes through Convert.ToBoolean, so "true" and "false" keep their current handling. Unknown text still throws into the same catch and returns false. I considered a separate helper method, but the rule is short and used in one place, so keeping it inline matches how the other getters are written. I am not touching fnGetIntValue or fnGetStringValue, because their values are not switches. The missing-node branch also stays as it is: it still stores "false", saves and reloads.

Examples: a node holding "1" returns false now, because Convert.ToBoolean throws. With the change it returns true. " Yes " returns false now and true afterwards, since the Trim removes the spaces. "maybe" returns false both before and after. "" also returns false both times, because it falls through to Convert.ToBoolean, which throws as before. "TRUE" returns true either way.

The summary comment says "1" throws and returns false, so it has to describe the new accepted spellings. A test should pin "1", "on", "YES" as true, and "0", "off", "no" as false. It should also check that "True", "false" and unknown text keep their current results.

@@ -304,8 +304,9 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean accepts "true" or "false" in any letter case, with surrounding
-        /// whitespace allowed. Other text such as "1" or "" throws, and the exception is swallowed,
+        /// After trimming, "1", "yes" and "on" read as true and "0", "no" and "off" as false, in any
+        /// letter case. Other text goes to Convert.ToBoolean, which accepts "true" or "false" in any
+        /// letter case; anything else such as "" or "maybe" throws, and the exception is swallowed,
         /// so the method returns false.
         /// </summary>
         public bool fnGetBooleanValue(string strTopLevelKey, string strFirstLevelKey, string strSecondLevelKey = "")
@@ -330,7 +331,21 @@
                     //Check the node has been found and return it's value if it is.
                     if (xn != null)
                     {
-                        ret = Convert.ToBoolean(xn.InnerText);
+                        // Common switch spellings are understood so a hand-edited "1" or "yes"
+                        // is not silently read as false.
+                        string strFlag = xn.InnerText.Trim();
+                        if (strFlag == "1" || strFlag.Equals("yes", StringComparison.OrdinalIgnoreCase) || strFlag.Equals("on", StringComparison.OrdinalIgnoreCase))
+                        {
+                            ret = true;
+                        }
+                        else if (strFlag == "0" || strFlag.Equals("no", StringComparison.OrdinalIgnoreCase) || strFlag.Equals("off", StringComparison.OrdinalIgnoreCase))
+                        {
+                            ret = false;
+                        }
+                        else
+                        {
+                            ret = Convert.ToBoolean(strFlag);
+                        }
                     }
                     else
                     {
